The menu-selection tests can only build a menu of exactly three buttons, so they never check how the selection controller behaves with other sizes. Two edge cases are left open. A one-button menu is both the top and the bottom at once. A longer menu has to step through every index, not just 0 to 2. The test menu builder should accept a button count, with three buttons remaining the default. New cases should pin down a single-button menu and a five-button menu. The existing three-button tests must stay unchanged.

Today the menu fixture builds exactly three buttons. It allocates `new Button[3]` and `new Transform[3]` and loops `for (int i = 0; i < 3; i++)`. For each index it creates a button whose click listener records that index into `clicked`. It also creates a position transform at y equal to minus the index. The controller receives the buttons, the positions and a marker object. Both menu tests call `Menu()` with no way to ask for anything else, so every check about selection is really a check about a three-element array.

That leaves gaps in what the tests pin down. A controller that clamps at both ends can pass with three buttons and still be wrong elsewhere. It could compare against a hard-coded last index, or fail to clamp when the first and last index are the same button. A one-button menu is where "stops at the top" and "stops at the bottom" apply to one index at once. A menu longer than three buttons is where a bound tied to the array length would show a difference. Neither case can be written today without copying the whole fixture.

The smallest useful option is a count parameter on the fixture: `Menu(int count = 3)`. The default keeps both existing tests as they are. They still call `Menu()`, still get three buttons, and still assert against `positions[0]` through `positions[2]` with the same click lists. No existing assertion is dropped or loosened.

I considered a separate fixture for each new size, but that would duplicate the button and position loop. The loop is the part with the subtle detail about copying the loop index before capturing it. One parameterised builder keeps that detail in one place. I also considered passing in prebuilt arrays. That would push the position layout into every test, and the point of the fixture is that the layout is uniform and predictable.

Inside the fixture, the array sizes and the loop bound all become `count`. Two comments then need mending because they quote the number three. The capture comment says capturing `i` directly "would make every listener record 3". With a variable size, the listener would instead record the button count, the value `i` holds once the loop ends. The positions comment lists "y 0, -1 and -2". It should now say the positions continue downward one unit per button, which is still true for three buttons. The class header mentions menu selection in general, so I will note there which menu sizes are covered.

The first new case is a single-button menu. After one frame the marker should sit on `positions[0]`, the same first-frame behaviour the existing down test asserts for three buttons. A push down should leave it there, because index 0 is already the last button. A push up should also leave it there, because index 0 is also the first. Then `Player1_Jump` goes into `Input.down` for one frame, and `clicked` should be exactly `{ 0 }`. With one button, any off-by-one in the clamp would show up either as a marker move or as a failed lookup inside the controller.

The second case is a five-button menu. After one frame the marker is on index 0. A loop of four pushes down should land on index i after the i-th push, so the marker visits `positions[1]` through `positions[4]` in order. The positions have distinct y values 0, -1, -2, -3 and -4, so any repeated or skipped step is caught. A fifth push down should leave the marker on `positions[4]`. Then a `Player1_Shoot` frame should yield `clicked` equal to `{ 4 }`.

For example, with `Menu(1)` the fixture builds one button and one position at (0, 0, 0). The first frame should put the marker at (0, 0, 0), and every later push should keep it there. With `Menu(5)`, the position for index 3 is at (0, -3, 0). After three pushes down, the marker should be at that point. Under the current fixture neither call is possible: `Menu` takes no arguments, and index 3 would be out of range of the three-element `positions` array.

The existing tests show how input is used. An axis value in `Input.axes["Player1_Vertical"]` drives movement, the other menu tests use `Push` for one push and release, and a name added to `Input.down` clicks the selected button once. The down test adds Shoot and then Jump on separate frames and expects exactly two clicks. That suggests the down set is probably cleared after each frame, so I add the button name only once per case and expect a single click. Since xUnit makes a fresh class instance per test, `clicked`, `marker` and `positions` start fresh in each new case.

One edge the single-button case deliberately hits is a push up on the very first interaction after a push down. Both directions must clamp on the same index. For the five-button case, the loop assertion runs after every push rather than only at the end. That way the test shows the marker moves exactly one step per push and is not merely ending in the right place.

Only the fixture's signature, its body and the comments tied to the number three change. The new tests sit beside the existing menu tests. They reuse `Engine.Frame(0.5f)`, `Input.down` and the shared fields exactly as the current cases do, and they need no new imports. The rayshield, inventory, localisation and debug-message tests are untouched.

@@ -1,7 +1,8 @@
 /*
  * Checks UI scripts: the debug message singleton, logging of a localized string, the rayshield
  * hint that depends on the main inventory, inventory checks that write to the console, and menu
- * selection driven by the vertical axis. Results are read from the log that SceneTest captures,
+ * selection driven by the vertical axis, for menus of one, three and five buttons. Results are
+ * read from the log that SceneTest captures,
  * from Text contents and from active flags. The menu tests share the fields marker, positions and
  * clicked, and xUnit creates a new instance of the class for each test.
  */
@@ -121,19 +122,23 @@
     Transform[] positions;
     readonly System.Collections.Generic.List<int> clicked = new System.Collections.Generic.List<int>();
 
-    void Menu()
-    {
-        var buttons = new Button[3];
-        positions = new Transform[3];
-        for (int i = 0; i < 3; i++)
+    /// <summary>
+    /// Builds a menu with the given number of buttons and one position for each. Three buttons
+    /// are used unless a test asks for another size.
+    /// </summary>
+    void Menu(int count = 3)
+    {
+        var buttons = new Button[count];
+        positions = new Transform[count];
+        for (int i = 0; i < count; i++)
         {
             // The index is copied because a for-loop variable is shared across iterations.
-            // Capturing i directly would make every listener record 3.
+            // Capturing i directly would make every listener record the button count.
             int index = i;
             buttons[i] = new GameObject("Button " + i).AddComponent<Button>();
             buttons[i].onClick.AddListener(() => clicked.Add(index));
-            // Positions lie at y 0, -1 and -2, so each selected button gives a distinct marker
-            // position.
+            // Positions lie at y 0, -1, -2 and so on, one unit lower per button, so each selected
+            // button gives a distinct marker position.
             positions[i] = new GameObject("Position " + i) { transform = { position = new Vector3(0, -i, 0) } }.transform;
         }
         marker = new GameObject("Marker");
@@ -169,6 +174,26 @@
         Engine.Frame(0.5f);
 
         Assert.Equal(new[] { 1, 1 }, clicked);
+    }
+
+    [Fact]
+    public void MenuSelectionWithOneButtonStaysOnItAndClicksIt()
+    {
+        Menu(1);
+        Engine.Frame(0.5f);
+        Assert.Equal(positions[0].position, marker.transform.position);
+
+        // The only button is both the top and the bottom one, so a push either way leaves the
+        // marker where it is.
+        Push(-1);
+        Assert.Equal(positions[0].position, marker.transform.position);
+        Push(1);
+        Assert.Equal(positions[0].position, marker.transform.position);
+
+        Input.down.Add("Player1_Jump");
+        Engine.Frame(0.5f);
+
+        Assert.Equal(new[] { 0 }, clicked);
     }
 
     [Fact]
@@ -193,4 +218,28 @@
         Push(1);
         Assert.Equal(positions[1].position, marker.transform.position);
     }
+
+    [Fact]
+    public void MenuSelectionWalksAFiveButtonMenuAndClicksTheLastButton()
+    {
+        Menu(5);
+        Engine.Frame(0.5f);
+        Assert.Equal(positions[0].position, marker.transform.position);
+
+        // Each push down moves one step, so four pushes reach the last of the five buttons, and
+        // the marker is checked after every step.
+        for (int i = 1; i < 5; i++)
+        {
+            Push(-1);
+            Assert.Equal(positions[i].position, marker.transform.position);
+        }
+        // A fifth push has nowhere to go and leaves the marker on index 4.
+        Push(-1);
+        Assert.Equal(positions[4].position, marker.transform.position);
+
+        Input.down.Add("Player1_Shoot");
+        Engine.Frame(0.5f);
+
+        Assert.Equal(new[] { 4 }, clicked);
+    }
 }
